Sharing fails badly whenever something goes wrong. A null or unreadable Icon or ShareImage, or a failed file write, throws out of Start. Calling the title/text/url overloads anywhere but Android crashes on a null Java object. On other platforms such as the editor, the text-only Share does nothing, and the caller's callback never runs. A malformed or unknown share result from Java throws inside OnShareResult. Every one of these cases should leave a clear error in the log and, where a callback was given, report a failed share, so game code waiting on the result is never stuck.

The class has one job: push share content to a native SDK and turn whatever comes back into a success or failure string for the caller's CallBackInfo. The gameplay code around it, the settlement screen and the main menu, calls Share and waits for that string. Any path that throws, or returns without running the callback, leaves the game waiting. The cause is usually unclear from the log.

Start is the first weak point. On Android it builds the AndroidJavaObject and calls SetWeixin, SetQQZone and SetSinaWeibo with no protection. If the Java class is missing or one call throws, Start aborts. If the constructor succeeded, AJO may be left half configured. The texture block below that calls Icon.EncodeToPNG() and ShareImage.EncodeToPNG() directly. A missing texture gives a NullReferenceException. A texture that is not marked readable makes Unity throw, and the write itself can throw an IOException. In every one of these cases Start stops partway. The comment there already warns that the textures must be assigned and readable, but nothing enforces it or says which one failed.

I will move the PNG writing into a small static helper that takes the texture, the field name and the file name. It returns the path on success and null on failure. It logs which field was missing, or which path could not be written and why. The path is built exactly as before, persistentDataPath plus "/Icon.png" or "/ShareImage.png", so anything else that reads those files is unaffected. On failure IconPath or ImagePath stays null, and the share methods can test for that. The Android setup goes inside a try. On any exception, AJO is set back to null and the message is logged. A half-built object is then never used, and "not initialised" has one meaning.

Next is the text-only Share. It already replaces a null cbi. But it uses IconPath and ImagePath without checking them, on both iOS and Android, so a Start that never ran or failed sends null paths into the native layer. I will check both paths once, right after the shareText log and before the platform switch, and report a failure if either is null. Placing the check before the switch covers every branch at once. Start writes the files on every platform, so the check means the same thing everywhere.

The Android branch of that method dereferences AJO without a check and has no protection around the six Java calls. I will add a null check on AJO that reports failure and breaks out of the case. The calls go in a try whose catch reports failure with the exception message. One detail: CallBackManager.Set(cbi) runs as an argument to the final Java call. If that call throws, the key probably stays registered in the manager. That is harmless, because the Java side never received it and will not send a result for it. I cannot remove the entry without knowing more of CallBackManager's API, so I leave it alone.

The switch also has no default. In the editor or on a desktop build, Share(text, cbi) logs the text and returns, and cbi never runs. For example, Share("hi", cb) in the editor today ends after "shareText = hi". With the new default case it reports failure, logging "分享失败: 当前平台 WindowsEditor 不支持分享" and running cb with 失败. This is the one change callers of Share(text, cbi) will notice on those platforms. The settlement screen now gets a definite failure in the editor instead of silence. The main menu passes null, which is already replaced by a fresh CallBackInfo, so running it there is harmless.

The four-argument overload passes IconPath into the five-argument one. If Start never wrote the icon, the image is null. I will check IconPath there and report a failure, and extend its comment to say so. I will not put the same check in the five-argument overload. A caller may deliberately pass a null image for a text-only share, and that is the caller's choice.

The five-argument overload is the worst case. It has no platform switch and calls AJO.Call straight away. On iOS, or anywhere AJO is null, Share("title", "text", "url", cb) throws a NullReferenceException at the first SetShareContent, and cb never hears anything. With the change, it reports failure through cb and logs that the Android SDK is not initialised, naming the current platform. The Java calls get the same try and catch as the Android branch above. I could add a platform switch and an iOS branch here, but there is no iOS entry point for this variant in the file. Inventing one would be a different change. Reporting failure is the honest answer for now.

All these failure paths share one small helper. It logs with Debug.LogError and runs cbi with CallBackManager.ShareResult.失败.ToString(), the same string the iOS lambda and OnShareResult already use. The helper skips the run when cbi is null, because the five-argument overload does not replace a null callback. I will not add that replacement here, since it is not about error reporting.

OnShareResult is the last place. It splits the message on '|' and indexes p[1] without checking the length. A message like "onResult" with no key throws IndexOutOfRangeException inside a SendMessage handler. That shows up as an unrelated exception, and the callback is lost. It also calls CallBackManager.Get(p[1]).Run(...) directly. An unknown or already-consumed key probably makes Get return null, which gives a NullReferenceException; whether Get returns null or throws still has to be checked. Unknown event names fall through the switch silently.

I will guard the split with a length check that logs the malformed message and returns. A null message is treated as empty, so it reaches the same check. The lookup goes through a helper that takes the key and a ShareResult value. It logs and drops the result if no callback is found, and otherwise runs it with result.ToString(). That string is the same as before, because ShareResult.成功.ToString() is exactly what the current code passes. A default case logs unknown events as warnings. onStart still runs nothing. onCancel still falls through to onError and reports 失败. The comments on both stay true.

For well-formed traffic nothing changes. The same five SetShareContent calls and one Share call go to the Java object in the same order with the same arguments. Existing flows that count those calls or send "onResult|key" and "onCancel|key" still behave as they do today.

The comment on AJO says every share call outside iOS uses it even when null. That is no longer true, so I will reword it to say that a null AJO now leads to a reported failure. The Start comment also changes: a missing or unreadable texture now leaves its path null and logs an error instead of throwing.

Tests should pin down these cases. After Start with a null Icon, IconPath is null, nothing throws, and the four-argument Share runs its callback with 失败. With AJO null, the five-argument Share reports 失败 instead of throwing. Share(text, cb) on a non-mobile platform runs cb with 失败. OnShareResult with "onResult" alone, or with a key that was never registered, logs and does not throw. "onStart|key" still runs nothing.

@@ -18,8 +18,8 @@
     public Texture2D Icon;//分享的Icon小图标
     public Texture2D ShareImage;//分享图片
     /// <summary>
-    /// Created in Start only on Android and null on other platforms, yet every Share call outside
-    /// the iOS branch uses it.
+    /// Created in Start only on Android and null on other platforms or when the SDK fails to
+    /// initialise; the Android share calls check it and report a failure while it is null.
     /// </summary>
     static AndroidJavaObject AJO = null;
 
@@ -43,19 +43,25 @@
             case RuntimePlatform.IPhonePlayer:
                 break;
             case RuntimePlatform.Android:
-                AJO = new AndroidJavaObject("com.tj.sdk.TJUMSocial");
-                AJO.Call("SetWeixin",WX_appid , WX_secret);            //设置微信Appid关联的secret
-                AJO.Call("SetQQZone",QQ_appid , QQ_appkey);        //设置QQ空间的Appid关联的appkey
-                AJO.Call("SetSinaWeibo",WB_appid , WB_appkey ,WB_url);        //设置新浪微博关联的appkey和分享的url
+                try
+                {
+                    AJO = new AndroidJavaObject("com.tj.sdk.TJUMSocial");
+                    AJO.Call("SetWeixin",WX_appid , WX_secret);            //设置微信Appid关联的secret
+                    AJO.Call("SetQQZone",QQ_appid , QQ_appkey);        //设置QQ空间的Appid关联的appkey
+                    AJO.Call("SetSinaWeibo",WB_appid , WB_appkey ,WB_url);        //设置新浪微博关联的appkey和分享的url
+                }
+                catch (Exception e)
+                {
+                    AJO = null;
+                    Debug.LogError("TJUMSocial 初始化 Android 分享 SDK 失败: " + e.Message);
+                }
                 break;
         }
         // The files are written on every platform, so IconPath and ImagePath are valid only after
-        // some TJUMSocial has run Start. Icon and ShareImage must be assigned and readable for
-        // EncodeToPNG to work.
-        IconPath = Application.persistentDataPath + "/Icon.png";
-        File.WriteAllBytes(IconPath, Icon.EncodeToPNG());
-        ImagePath = Application.persistentDataPath + "/ShareImage.png";
-        File.WriteAllBytes(ImagePath, ShareImage.EncodeToPNG());
+        // some TJUMSocial has run Start. A missing or unreadable Icon or ShareImage, or a failed
+        // write, is logged and leaves the matching path null, and shares needing it report failure.
+        IconPath = WriteTexture(Icon, "Icon", "Icon.png");
+        ImagePath = WriteTexture(ShareImage, "ShareImage", "ShareImage.png");
     }
 
     public static string ShareUrl = "http://a.4399.cn/game-id-109291.html"; //分享的URL
@@ -69,6 +75,11 @@
             cbi = new CallBackInfo();
         }
         Debug.Log("shareText = " + text);
+        if (IconPath == null || ImagePath == null)
+        {
+            ReportFailure(cbi, "分享图片尚未生成,请确认 TJUMSocial 已执行 Start 且 Icon、ShareImage 可读");
+            return;
+        }
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -110,13 +121,28 @@
                 break;
             case RuntimePlatform.Android:
                 //android
-                AJO.Call("SetShareContent", 1, null, text + ShareUrl, ImagePath, null);   //"SHARE_MEDIA.GENERIC 通用"
-                AJO.Call("SetShareContent", 2, text, null, IconPath, ShareUrl);   //"SHARE_MEDIA.WEIXIN  微信"
-                AJO.Call("SetShareContent", 3, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.WEIXIN_CIRCLE  微信朋友圈"
-                AJO.Call("SetShareContent", 4, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.QQ  QQ"
-                AJO.Call("SetShareContent", 5, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.SINA  新浪"
-                // Set stores cbi and returns the key that OnShareResult later receives.
-                AJO.Call("Share", CallBackManager.Set(cbi));//打开分享页面
+                if (AJO == null)
+                {
+                    ReportFailure(cbi, "Android 分享 SDK 未初始化");
+                    break;
+                }
+                try
+                {
+                    AJO.Call("SetShareContent", 1, null, text + ShareUrl, ImagePath, null);   //"SHARE_MEDIA.GENERIC 通用"
+                    AJO.Call("SetShareContent", 2, text, null, IconPath, ShareUrl);   //"SHARE_MEDIA.WEIXIN  微信"
+                    AJO.Call("SetShareContent", 3, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.WEIXIN_CIRCLE  微信朋友圈"
+                    AJO.Call("SetShareContent", 4, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.QQ  QQ"
+                    AJO.Call("SetShareContent", 5, "跳弹", text, IconPath, ShareUrl);   //"SHARE_MEDIA.SINA  新浪"
+                    // Set stores cbi and returns the key that OnShareResult later receives.
+                    AJO.Call("Share", CallBackManager.Set(cbi));//打开分享页面
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(cbi, "调用 Android 分享接口出错: " + e.Message);
+                }
+                break;
+            default:
+                ReportFailure(cbi, "当前平台 " + Application.platform + " 不支持分享");
                 break;
         }
     }
@@ -124,22 +150,40 @@
     //默认图片分享
     public static void Share(string title, string text, string url, CallBackInfo cbi)
     {
-        // Uses the saved icon file as the image, so Start must have written IconPath first.
+        // Uses the saved icon file as the image, so Start must have written IconPath first;
+        // without it the share is reported as failed.
+        if (IconPath == null)
+        {
+            ReportFailure(cbi, "分享图标尚未生成,请确认 TJUMSocial.Icon 已设置且可读");
+            return;
+        }
         Share(title, text, IconPath, url, cbi);
     }
 
     //动图分享
     public static void Share(string title, string text, string image, string url, CallBackInfo cbi)
     {
-        //android
-        AJO.Call("SetShareContent", 1, title, text, image, url);   //"SHARE_MEDIA.GENERIC 通用"
-        // Every platform code gets the same title, text, image and url here, with no platform
-        // switch.
-        AJO.Call("SetShareContent", 2, title, text, image, url);   //"SHARE_MEDIA.WEIXIN  微信"
-        AJO.Call("SetShareContent", 3, title, text, image, url);   //"SHARE_MEDIA.WEIXIN_CIRCLE  微信朋友圈"
-        AJO.Call("SetShareContent", 4, title, text, image, url);   //"SHARE_MEDIA.QQ  QQ"
-        AJO.Call("SetShareContent", 5, title, text, image, url);   //"SHARE_MEDIA.SINA  新浪"
-        AJO.Call("Share",CallBackManager.Set(cbi));//打开分享页面
+        if (AJO == null)
+        {
+            ReportFailure(cbi, "Android 分享 SDK 未初始化,当前平台 " + Application.platform);
+            return;
+        }
+        try
+        {
+            //android
+            AJO.Call("SetShareContent", 1, title, text, image, url);   //"SHARE_MEDIA.GENERIC 通用"
+            // Every platform code gets the same title, text, image and url here, with no platform
+            // switch.
+            AJO.Call("SetShareContent", 2, title, text, image, url);   //"SHARE_MEDIA.WEIXIN  微信"
+            AJO.Call("SetShareContent", 3, title, text, image, url);   //"SHARE_MEDIA.WEIXIN_CIRCLE  微信朋友圈"
+            AJO.Call("SetShareContent", 4, title, text, image, url);   //"SHARE_MEDIA.QQ  QQ"
+            AJO.Call("SetShareContent", 5, title, text, image, url);   //"SHARE_MEDIA.SINA  新浪"
+            AJO.Call("Share",CallBackManager.Set(cbi));//打开分享页面
+        }
+        catch (Exception e)
+        {
+            ReportFailure(cbi, "调用 Android 分享接口出错: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -166,7 +210,12 @@
     {
         Debug.Log("OnShareResult = " + data);
         // The callback is looked up by p[1]. Cancel and error report a failure, as on iOS.
-        string[] p = data.Split('|');
+        string[] p = (data ?? "").Split('|');
+        if (p.Length < 2)
+        {
+            Debug.LogError("OnShareResult 数据格式错误,应为 事件|回调Key: " + data);
+            return;
+        }
         // onStart runs nothing; a callback is run only by a later cancel, error or result message.
         switch (p[0])
         {
@@ -174,15 +223,61 @@
                 //分享取消
             case "onError":
                 //分享失败
-                CallBackManager.Get(p[1]).Run(CallBackManager.ShareResult.失败.ToString());
+                RunCallBack(p[1], CallBackManager.ShareResult.失败);
                 break;
             case "onResult":
-                CallBackManager.Get(p[1]).Run(CallBackManager.ShareResult.成功.ToString()); //分享成功
+                RunCallBack(p[1], CallBackManager.ShareResult.成功); //分享成功
                 break;
             case "onStart":
                 //分享开始
                 break;
-        }
+            default:
+                Debug.LogWarning("OnShareResult 未知事件: " + p[0]);
+                break;
+        }
+    }
+
+    //按Key找到回调并返回分享结果,找不到时打印错误
+    static void RunCallBack(string key, CallBackManager.ShareResult result)
+    {
+        var cbi = CallBackManager.Get(key);
+        if (cbi == null)
+        {
+            Debug.LogError("OnShareResult 找不到回调 Key = " + key + ",结果 " + result + " 被丢弃");
+            return;
+        }
+        cbi.Run(result.ToString());
+    }
+
+    //分享无法进行时打印原因并回调失败
+    static void ReportFailure(CallBackInfo cbi, string reason)
+    {
+        Debug.LogError("分享失败: " + reason);
+        if (cbi != null)
+        {
+            cbi.Run(CallBackManager.ShareResult.失败.ToString());
+        }
+    }
+
+    //把贴图写成PNG文件,失败时返回null并打印原因
+    static string WriteTexture(Texture2D texture, string fieldName, string fileName)
+    {
+        if (texture == null)
+        {
+            Debug.LogError("TJUMSocial." + fieldName + " 未设置,无法生成分享图片");
+            return null;
+        }
+        string path = Application.persistentDataPath + "/" + fileName;
+        try
+        {
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TJUMSocial." + fieldName + " 写入 " + path + " 失败: " + e.Message);
+            return null;
+        }
+        return path;
     }
 
 }
